RevitExtensions can tell which StorageType belongs to a parameter Definition, but the groups behind that answer are locked inside GetStorageType. Code that starts from a StorageType and needs the data types that go with it would have to copy the groups and their order, and the copy would drift.

RevitExtensions should also answer the opposite question: given a StorageType, list the data type ids the groups contain that GetStorageType resolves to it, each once, in group order. Both directions must always agree, including for ids that sit in more than one group. GetStorageType must give the answers it gives today.

GetStorageType reads the data type id of a Definition once and runs it through four checks. Each check fills an array of DataTypeId values, asks CollectionHelper.IsAnyOf whether the id is in it, and returns an integer cast to StorageType on a hit. If nothing accepts the id, the method returns the cast of IntConstants.ReadInt32(43012). As a one-way lookup this works, and I see no wrong answer in it.

The gap is that the knowledge exists only as local variables. The arrays specs1 to specs4 live and die inside one call, and each result sits inside its own if block. Nobody can ask which data types go with a given StorageType without a Definition in hand for every candidate. The obvious workaround is to copy the arrays elsewhere, and that second table would go stale as soon as an entry moves between groups.

Order is what makes a copy risky. The first hit wins, so membership in a group does not by itself say what an id resolves to. The third check makes this sharper, because its condition is IsAnyOf over specs3 or TimeSlicer.IsMatch on the ForgeTypeId form of the id. An id written only into the fourth array can therefore still come out with the third result. A reverse listing that just returns the array tied to a StorageType would contradict GetStorageType for such an id.

So I want one walk over the groups that both directions use. I pull the four arrays out into methods of their own, describe the groups as an ordered sequence of array, match switch and result, and put the first-hit rule plus the fallback in a private ResolveStorageType. GetStorageType passes its id and the sequence to it. The new GetDataTypeIds takes every id in the arrays, resolves it through the same function and keeps those whose answer equals the requested StorageType.

The simpler alternative is to leave GetStorageType alone and have the reverse method build its own arrays. That repeats well over a hundred assignments and leaves two lists to keep in step. Another is to select the groups whose result equals the request and then subtract whatever earlier groups accept. That can be made correct, but it states the precedence rule a second time in another form. Resolving each candidate through the shared function leaves the rule in one place.

Laziness needs care. The present comment on the first branch says later groups are not built or tested once the first group accepts an id, so none of their GetValue calls run. I keep that by making GetSpecGroups an iterator: each yield return builds its array only when the loop asks for the next group, and returning from the loop stops the rest. The one shift is that a group's result integer is read together with its array, before the test instead of after it. ReadInt32 is probably a plain constant read, so I expect no visible effect.

The extra test has to stay on the third group alone. I carry it as a boolean in the tuple, true only for the third entry. In ResolveStorageType the condition is IsAnyOf, or the boolean and then TimeSlicer.IsMatch, so the ForgeTypeIdResolver conversion still runs only when the third array does not contain the id. For the other three groups the boolean is false and neither IsMatch nor the conversion is called.

Take an id equal to JollyBeacon.GetValue(), assuming IsAnyOf is an ordinary membership test. Today flag1 is true and the method returns the cast of ReadInt32(42464) without building specs2. With the new code the iterator yields the first tuple, IsAnyOf accepts the id and the same cast value comes back, with the second array never created. Asking GetDataTypeIds for that StorageType includes this id, because the candidate resolves on the first group.

The telling example is an id that appears only in the last array, say the one from ValueHolder030.GetValue() in slot ReadInt32(43004), supposing TimeSlicer.IsMatch accepts it. Today flag1 and flag2 are false, flag3 is true through its second operand, and the answer is the cast of ReadInt32(42504), not of ReadInt32(43008). The new GetStorageType gives the same. GetDataTypeIds lists the id under the 42504 value and omits it under the 43008 value, provided those two integers differ. If IsMatch rejects it, the id resolves on the fourth group and is listed there.

Nothing in the code promises that the four results are distinct. If two groups share a StorageType, resolving each candidate still works: ids from both arrays qualify, and they come out in group order. An id written into two arrays, or twice into one, must appear once, so I skip a candidate the result list already contains. That relies on the equality of DataTypeId, which IsAnyOf probably uses as well.

Empty slots are another trap. The array length comes from IntConstants rather than from the number of assignments, and the comment above the last assignment notes that an unwritten slot is null because DataTypeId is a class. Searching such an array for a real id is harmless, but enumerating it could hand a null to a caller. GetDataTypeIds therefore skips nulls before resolving anything, which also keeps null away from the ForgeTypeId conversion.

Some ids cannot be listed. An id that stands in no array but passes TimeSlicer.IsMatch resolves to the third result, and an unknown id takes the fallback, yet there is nothing to enumerate for either. I say so in the summary of the new method, because a caller must not read the list as proof that every other id maps elsewhere. If the fallback value equals one of the group results, the list for it simply holds the ids the groups contribute.

The reverse call costs more than the forward one, since it builds all four arrays and resolves every candidate. Calling ToList on the groups first means the arrays are built once per call and not once per candidate. The remaining linear searches are over small lists, so I keep it plain. The value tuples should be fine for the project's language level, because the column editor code already puts GetStorageType(definition) in a tuple beside GetSpec and GetUnit. That call keeps its signature and needs no change.

A test should pin down the agreement between the directions: for each StorageType, every listed id resolves back to it, no list holds a null or a repeat, and no id appears under two types. It should also cover an id from each array going through GetStorageType, one accepted only by TimeSlicer.IsMatch, and one that reaches the fallback. The comment in the fourth group saying entry order does not pick between results stays true, but order now decides the sequence of the listing, so I extend it.

@@ -4,8 +4,11 @@
  * that matches. GetDataTypeId supplies the id once, and every later test reuses it. The first
  * three groups are small. The third also accepts ids for which TimeSlicer.IsMatch succeeds on
  * their ForgeTypeId form. The fourth is a long list. An id that matches none of the groups gets a
- * separate fallback value, so each input leads to exactly one StorageType.
+ * separate fallback value, so each input leads to exactly one StorageType. The same groups also
+ * answer the opposite question, which ids lead to a given StorageType.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 namespace alleBex
 {
@@ -21,8 +24,67 @@
             // The id is read once here and shared by all four checks, so GetDataTypeId runs a
             // single time per call whatever the outcome.
             DataTypeId dataTypeId = GetDataTypeId(definition);
-            // The copies made before each check all hold this same id.
-            DataTypeId dataTypeId1 = dataTypeId;
+            return ResolveStorageType(dataTypeId, GetSpecGroups());
+        }
+
+        /// <summary>
+        /// Lists the ids in the groups below that GetStorageType resolves to the given StorageType,
+        /// each once and in group order. An id that stands in no array, whether TimeSlicer.IsMatch
+        /// accepts it or it takes the fallback, cannot be listed.
+        /// </summary>
+        public static IList<DataTypeId> GetDataTypeIds(this StorageType storageType)
+        {
+            // Every candidate is tested against the groups, so they are all built once up front.
+            var groups = GetSpecGroups().ToList();
+            List<DataTypeId> dataTypeIds = new List<DataTypeId>();
+            foreach (DataTypeId candidate in groups.SelectMany(specGroup => specGroup.Specs))
+            {
+                // A slot that is never written holds null, and an id may be written twice.
+                if (candidate is null || dataTypeIds.Contains(candidate))
+                {
+                    continue;
+                }
+                // An earlier group may accept the id first, so its own group does not settle it.
+                if (ResolveStorageType(candidate, groups) == storageType)
+                {
+                    dataTypeIds.Add(candidate);
+                }
+            }
+            return dataTypeIds;
+        }
+
+        private static StorageType ResolveStorageType(
+            DataTypeId dataTypeId,
+            IEnumerable<(DataTypeId[] Specs, bool UsesMatch, StorageType Result)> groups)
+        {
+            foreach (var specGroup in groups)
+            {
+                // TimeSlicer.IsMatch, and the ForgeTypeIdResolver conversion feeding it, run only
+                // for a group that uses them and only when IsAnyOf returns false.
+                if (CollectionHelper.IsAnyOf<DataTypeId>(dataTypeId, specGroup.Specs)
+                    || (specGroup.UsesMatch && TimeSlicer.IsMatch(
+                        ForgeTypeIdResolver.ToForgeTypeId(dataTypeId))))
+                {
+                    return specGroup.Result;
+                }
+            }
+            // The fallback for any id that no group accepts. Its value, like every other result,
+            // comes from IntConstants and is cast to StorageType without a range check.
+            return (StorageType)IntConstants.ReadInt32(43012);
+        }
+
+        // Yields the groups in the order they are tested. Each array is built only when the walk
+        // reaches it, so GetStorageType builds no group past the first hit.
+        private static IEnumerable<(DataTypeId[] Specs, bool UsesMatch, StorageType Result)> GetSpecGroups()
+        {
+            yield return (CreateFirstSpecs(), false, (StorageType)IntConstants.ReadInt32(42464));
+            yield return (CreateSecondSpecs(), false, (StorageType)IntConstants.ReadInt32(42484));
+            yield return (CreateThirdSpecs(), true, (StorageType)IntConstants.ReadInt32(42504));
+            yield return (CreateFourthSpecs(), false, (StorageType)IntConstants.ReadInt32(43008));
+        }
+
+        private static DataTypeId[] CreateFirstSpecs()
+        {
             // The array length and every index below come from IntConstants.ReadInt32, so the
             // array size and slot positions are set there and not by the number of assignments
             // written here.
@@ -33,20 +95,11 @@
             specs1[IntConstants.ReadInt32(42452)] = InstanceHolder098.GetValue();
             specs1[IntConstants.ReadInt32(42456)] = JollyBeacon.GetValue();
             specs1[IntConstants.ReadInt32(42460)] = ObjectHolder066.GetValue();
-            // The outcome of CollectionHelper.IsAnyOf for the id and this array alone decides the
-            // first branch.
-            bool flag1 = CollectionHelper.IsAnyOf<DataTypeId>(
-                dataTypeId1, specs1);
-            if (flag1)
-            {
-                // This first result is returned only for ids accepted by the first group. Later
-                // groups are not built or tested, so none of their GetValue calls run for such
-                // ids.
-                return (StorageType)IntConstants.ReadInt32(42464);
-            }
-            // Reached only when the first group did not match. The same id goes on to the second
-            // group.
-            DataTypeId dataTypeId2 = dataTypeId;
+            return specs1;
+        }
+
+        private static DataTypeId[] CreateSecondSpecs()
+        {
             // The second group is built the same way as the first: its length and slots come from
             // IntConstants and its three values from holder GetValue calls.
             DataTypeId[] specs2 =
@@ -54,37 +107,21 @@
             specs2[IntConstants.ReadInt32(42472)] = SingletonHolder04.GetValue();
             specs2[IntConstants.ReadInt32(42476)] = Holder0417.GetValue();
             specs2[IntConstants.ReadInt32(42480)] = SpecHolder00.GetValue();
-            bool flag2 = CollectionHelper.IsAnyOf<DataTypeId>(
-                dataTypeId2, specs2);
-            if (flag2)
-            {
-                // The result for the second group, cast from the integer ReadInt32 returns.
-                return (StorageType)IntConstants.ReadInt32(42484);
-            }
-            // The third group covers ids that fell through the first two. It is the only group
-            // with an extra test beyond the array.
-            DataTypeId dataTypeId3 = dataTypeId;
+            return specs2;
+        }
+
+        // The third group is the only one with an extra test beyond the array.
+        private static DataTypeId[] CreateThirdSpecs()
+        {
             DataTypeId[] specs3 = ArrayFactoryEc31520a.CreateGridBandArray(IntConstants.ReadInt32(42488));
             specs3[IntConstants.ReadInt32(42492)] = DependencyResolver.GetValue();
             specs3[IntConstants.ReadInt32(42496)] = Holder0802.GetValue();
             specs3[IntConstants.ReadInt32(42500)] = StaticHolder082.GetValue();
-            // The || short-circuits. TimeSlicer.IsMatch, and the ForgeTypeIdResolver conversion
-            // feeding it, run only when IsAnyOf returns false. For example, an id found in specs3
-            // never gets converted, while one outside specs3 is converted and then tested by
-            // IsMatch.
-            bool flag3 = CollectionHelper.IsAnyOf<DataTypeId>(
-                dataTypeId3, specs3) || TimeSlicer.IsMatch(
-                    ForgeTypeIdResolver.ToForgeTypeId(
-                        dataTypeId));
-            // flag3 is true when either the array test or the ForgeTypeId test passes, and both
-            // lead to the same return value.
-            if (flag3)
-            {
-                return (StorageType)IntConstants.ReadInt32(42504);
-            }
-            // The fourth group is reached only when the first three checks fail. It uses the same
-            // id once more.
-            DataTypeId dataTypeId4 = dataTypeId;
+            return specs3;
+        }
+
+        private static DataTypeId[] CreateFourthSpecs()
+        {
             // This array is far longer than the others. Its length again comes from IntConstants,
             // and every slot written below must fall inside that length, or the write throws
             // IndexOutOfRangeException.
@@ -198,7 +235,8 @@
             specs4[IntConstants.ReadInt32(42908)] = SpecHolder21.GetValue();
             specs4[IntConstants.ReadInt32(42912)] = SpecHolder22.GetValue();
             // The order of entries here does not pick between results, because every entry in this
-            // group leads to the same return value.
+            // group carries the same result. It only sets the order in which GetDataTypeIds lists
+            // them.
             specs4[IntConstants.ReadInt32(42916)] = SpecHolder23.GetValue();
             specs4[IntConstants.ReadInt32(42920)] = EmptyHolder58.GetValue();
             specs4[IntConstants.ReadInt32(42924)] = Marker096.GetValue();
@@ -224,20 +262,7 @@
             // This is the last entry written before the search. A slot the code never writes keeps
             // the default DataTypeId value, which is null because DataTypeId is a class.
             specs4[IntConstants.ReadInt32(43004)] = ValueHolder030.GetValue();
-            // The outcome of CollectionHelper.IsAnyOf for the id and this long array decides the
-            // fourth branch, in the same way as the first two groups.
-            bool flag4 = CollectionHelper.IsAnyOf<DataTypeId>(
-                dataTypeId4, specs4);
-            if (flag4)
-            {
-                // The fourth group's result. It is returned only when none of the first three
-                // groups matched.
-                return (StorageType)IntConstants.ReadInt32(43008);
-            }
-            // The fallback for any id outside all four groups and not accepted by
-            // TimeSlicer.IsMatch. Its value, like every other result, comes from IntConstants and
-            // is cast to StorageType without a range check.
-            return (StorageType)IntConstants.ReadInt32(43012);
+            return specs4;
         }
     }
 }
